Two of the battle tests run frame by frame until the knight has done something, but say little when it never does. One ends in a bare failed assertion. The other carries on and casts the typhoon as if the knight had hit the mana tank. A wait that runs out should fail right there, saying what did not happen and how the knight and tank stood.

Both waits are loops that stop either when their condition holds or when a frame limit runs out, and nothing on the loop line tells the two endings apart. In the arrow tower test the limit is 3000 frames and Assert.True(knight.IsDead()) follows, so a stuck battle is caught, but all the reader learns is that a boolean was false. In the typhoon test the limit is 1000 frames and nothing checks the outcome. If the knight never touches the mana tank, the test still casts the typhoon over the column where the knight is, and Assert.True(knight.IsFlying()) may well pass, because that only needs the knight to be under the cast. The comment saying the knight reaches the tank and hits it is then simply untrue, and any failure probably comes later, pointing at the typhoon when the walk was at fault.

I could put a message on the existing assertion and add a second assertion after the other loop. That would leave two copies of the same loop-then-check pair, and the unchecked one shows how easily the second half gets left out. One helper, RunTill, that owns the loop, the limit and the failure keeps them together. Both waits involve a knight and a tank, so it can take those two and build the description itself, and each caller only supplies the words for what did not happen.

Take a mana tank that is still at full health after 1000 frames. Under the present lines the loop exits quietly and the cast goes ahead. Under the new ones the test stops there with a message that opens "1000 frames went by and the knight has not hit the mana tank", then gives the knight's block, whether it is alive, and the tank's HP out of its maximum. For a knight that survives 3000 frames, the bare assertion becomes the same kind of message with "the knight has not fallen". A damaged tank there would suggest that the knight arrived but the tower is not killing it, while a full one would suggest that it never got there.

The timing must not shift, since the arrow tower test goes on to compare the tank's HP with exactly nine blows. The helper therefore tests the condition before every single frame and runs no extra frame once it holds, just as the loops do, and both limits keep their values. The condition is read once more after the loop, so an event that comes on the very last permitted frame still counts as a success. That matches the existing check on the knight's death, which the helper takes over without weakening it.

The description is built only when the wait has failed. On success in the first test the knight is dead, and asking a dead unit for its block is something I would rather not depend on; it probably works, but a passing test has no need of it. Hp reads the value out of the facility's JSON, so it is also better left alone until there is something to report. These are tests themselves, so the thing to pin down is the missing condition in the typhoon case, and the helper now does that before the magic is cast.

@@ -13,6 +13,24 @@
 	static string Column(int x)
 	{
 		return Camera.main.WorldToScreenPoint(MapManager.Instance.GetBlockPoint2WorldPos(x, 1)).x + " 242";
+	}
+
+	/// <summary>Runs the battle frame by frame till the awaited event has come. If it has not come
+	/// within the frames, fails with what is missing and how the knight and the tank stand.</summary>
+	static void RunTill(GameRun run, int frames, System.Func<bool> hasCome, string missing, CharaBaseClass knight, FacilityBaseClass tank)
+	{
+		for (int f = 0; !hasCome() && f < frames; f++) run.Do("frames 1");
+
+		// The state is read only for a failure: a wait that succeeded may leave the knight dead.
+		bool come = hasCome();
+		string message = "";
+		if (!come)
+		{
+			message = frames + " frames went by and " + missing
+				+ ": the knight is at block " + knight.GetBlockPos().x + (knight.IsDead() ? ", dead" : ", alive")
+				+ ", the tank has " + Hp(tank) + " of " + tank.GetMaxHitPoint() + " HP";
+		}
+		Assert.True(come, message);
 	}
 
 	static int Hp(FacilityBaseClass facility)
@@ -47,8 +65,8 @@
 			run.Do("touch " + Column(25), "frames 2", "release", "frames 2");
 			CharaBaseClass knight = CharacterManager.Instance.GetChara(CharacterType.All, 0);
 			FacilityBaseClass tank = MapManager.Instance.GetFacilityData(FacilityType.GoldTank);
-			for (int f = 0; !knight.IsDead() && f < 3000; f++) run.Do("frames 1");
-			Assert.True(knight.IsDead());
+			RunTill(run, 3000, () => knight.IsDead(),
+				"the knight has not fallen", knight, tank);
 			// An arrow of 12 a second: its 100 HP last nine arrows, as long as nine of its blows.
 			int blow = CharacterManager.Instance.GetCharaLevelInfo(CharacterType.PC_KNIGHT).GetItem(0).GetAttackPoint();
 			Assert.Equal(tank.GetMaxHitPoint() - 9 * blow, Hp(tank));
@@ -71,7 +89,8 @@
 			// The knight reaches the mana tank and hits it; the typhoon is cast over it there.
 			CharaBaseClass knight = CharacterManager.Instance.GetChara(CharacterType.All, 0);
 			FacilityBaseClass tank = MapManager.Instance.GetFacilityData(FacilityType.ManaTank);
-			for (int f = 0; Hp(tank) == tank.GetMaxHitPoint() && f < 1000; f++) run.Do("frames 1");
+			RunTill(run, 1000, () => Hp(tank) != tank.GetMaxHitPoint(),
+				"the knight has not hit the mana tank", knight, tank);
 			run.Do("send UI/Camera/Anchor/UnitMenu InuOnButtonClick " + GRID + "001", "frames 2",
 				"touch " + Column(knight.GetBlockPos().x), "frames 2", "release", "frames 2");
 			Assert.True(knight.IsFlying());
